Job shows its planned time as readable text, but it has nothing similar for the time the work really took. StartedAt and Completed are bare timestamps, so a dashboard cannot put the actual times beside the planned ones without formatting them itself. Please let a job supply its actual start and end as display text in the same local style as the planned range. It should cope with jobs that have not started or are still running, and make clear when work fell on another day than expected. The planned text and the stored data must stay as they are.

A job carries two pairs of times. Appointment and Duration describe the plan, and StartToEndDisplay turns them into a range in local time. StartedAt and Completed describe what happened, but they are plain nullable DateTime properties with no text form. Any screen that wants to show a late start or an overrun has to convert to local time, choose a format and decide what to do with missing values on its own.

Take an appointment at 9:00 AM local on March 4 with a Duration of 90, started at 9:05 AM and completed at 10:40 AM the same day. Today StartToEndDisplay gives "9:00 AM - 10:30 AM", and the other two values stay raw timestamps. With the new property, ActualStartToEndDisplay gives "9:05 AM - 10:40 AM" for an English culture, so the two strings can be read one above the other.

I considered making StartToEndDisplay switch to the actual times once they exist. That would be less code for a view, but it would silently change the meaning of a property whose result is built purely from Appointment and Duration, and it would hide the plan at the moment a comparison becomes useful. A separate read-only property keeps both facts available. JobBid derives from Job, so it gets the new property too, and nothing it inherits today changes its result.

Reusing the bare time format alone would mislead as soon as work leaves the planned day. Suppose the same job starts at 4:00 PM on March 4 and is completed at 10:00 AM on March 5. Plain times would read "4:00 PM - 10:00 AM", which looks like an error. So the small DisplayTime helper compares each time with the day a reader would assume: the appointment's day for the start, and the start's day for the end. Only when they differ does it add the day, which here gives "4:00 PM - Mar 5, 10:00 AM". The comparison uses local dates, because a job late in the evening may fall on two UTC dates while staying within one local day.

The missing values need deliberate answers, because they are ordinary states of a job. Without StartedAt there is no range to show, so the text is empty, even if Completed happens to be set; inventing a start would be worse. With StartedAt but no Completed the text is left open, as in "9:05 AM -". Without an Appointment there is no expected day, so the nullable comparison is false and the start names its day. If Completed lies before StartedAt, I show the values as recorded, since this class has no basis for deciding which one is wrong.

The planned and actual strings should not drift apart in style, so I move the "h:mm tt" pattern into a private constant that both use, and build the longer pattern from it. StartToEndDisplay still makes the same conversions and the same AddMinutes call, so its output is the same, and it still throws when Appointment or Duration is missing, as its comment says. The new property also follows ToLocalTime's treatment of an Unspecified DateTime as UTC. StartedAt and Completed are probably written in UTC like Appointment, but that is worth confirming where they are set.

Storage is the other concern, because this is a table row. The new property has no setter and carries the Ignore attribute, which says outright that it is not a column, and the header comment records the same. Should a job also be serialised for the cloud, a read-only property might appear in that payload; I still have to check that the receiving side tolerates it.

Tests should pin the culture and build the timestamps from local times converted to UTC, so that they do not depend on the machine's zone. They should cover the same-day range, completion on the next day, a start on another day than the appointment, no appointment, a running job and an unstarted one. One more check should hold StartToEndDisplay to "9:00 AM - 10:30 AM" for the 90-minute example, with StartedAt and Completed both set, to prove that the plan does not follow them.

@@ -3,6 +3,8 @@
  * dashboard. It links to a company by an int key and to a location, a signature attachment, a
  * client and a contact by string keys. SQLiteNetExtensions loads its services, tasks and notes as
  * one-to-many lists. RequiredServiceIds is not stored and exists only in memory.
+ * ActualStartToEndDisplay is not stored either; it is worked out from the job's times on each
+ * read.
  */
 using SQLiteNetExtensions.Attributes;
 using SQLite.Net.Attributes;
@@ -13,6 +15,10 @@
 {
     public class Job : BaseGUIDModel
     {
+        // Shared by the planned and the actual times, so that both read alike.
+        private const String TimeDisplayFormat = "h:mm tt";
+        private const String DayAndTimeDisplayFormat = "MMM d, " + TimeDisplayFormat;
+
         public Job()
         {
         }
@@ -29,12 +35,46 @@
                 // InvalidOperationException. An Unspecified DateTime is treated as UTC by
                 // ToLocalTime. For example, a local start of 9:00 with a Duration of 90 shows
                 // "9:00 AM - 10:30 AM". The AM and PM markers follow the current culture.
-                return $"{ Appointment.Value.ToLocalTime().ToString("h:mm tt")} - {Appointment.Value.ToLocalTime().AddMinutes(Duration.Value).ToString("h:mm tt")}";
+                return $"{ Appointment.Value.ToLocalTime().ToString(TimeDisplayFormat)} - {Appointment.Value.ToLocalTime().AddMinutes(Duration.Value).ToString(TimeDisplayFormat)}";
             }
         }
         public bool IsActive { get; set;}
         public DateTime? Completed { get; set; }
         public DateTime? StartedAt { get; set; }
+        /// <summary>
+        /// When the work really started and ended, to be read beside StartToEndDisplay. Empty for
+        /// a job that has not started, and left open ("9:05 AM -") while it is not completed.
+        /// </summary>
+        [Ignore]
+        public String ActualStartToEndDisplay
+        {
+            get
+            {
+                if (!StartedAt.HasValue)
+                {
+                    return String.Empty;
+                }
+
+                DateTime start = StartedAt.Value.ToLocalTime();
+                String startDisplay = DisplayTime(start, Appointment?.ToLocalTime());
+                if (!Completed.HasValue)
+                {
+                    return $"{startDisplay} -";
+                }
+
+                return $"{startDisplay} - {DisplayTime(Completed.Value.ToLocalTime(), start)}";
+            }
+        }
+
+        // Names the day only when it differs from the day the reader would expect, or when no
+        // day is expected. For example, work started on March 4 and completed on March 5 shows
+        // "4:00 PM - Mar 5, 10:00 AM". Both arguments are local times.
+        private static String DisplayTime(DateTime time, DateTime? expected)
+        {
+            bool isExpectedDay = time.Date == expected?.Date;
+            return time.ToString(isExpectedDay ? TimeDisplayFormat : DayAndTimeDisplayFormat);
+        }
+
         public DateTime? Due { get; set; }
         /// <summary>
         /// When the cloud last changed the job; a sync replaces the job only for a later one.
